In the leagues panel, the rules for which leagues appear are buried inside the server response handler, mixed with the call that draws the tiles. That drawing call is also written out a second time for the cached case. Please make the list rules readable on their own and have the tiles drawn from one place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The success handler passed to GetLeaderboardLeagues does four jobs at once. It drops the league whose id is "a", stores the list in m_Leagues and appends LeaderboardLeague.Fake(), and then it populates m_LeaguePanel. The else branch, which works from the list already held, repeats the same Populate call with the same list, direction and callback. Nothing is wrong at runtime, but anyone who changes how the tiles come in has to remember both calls. Anyone who wants to know which leagues the player sees has to read it out of a nested lambda.

I split this along the two concerns. CacheLeagues takes the server's list and applies the removal, the assignment and the append, in the order they run today. PopulateLeagueTiles holds the only Populate call for m_LeaguePanel in this flow, and both branches use it. The handler then reads as two steps, and the else branch as one. I considered a single helper that both caches and draws, but the cached branch must not run the list rules again: that would append another Fake() entry every time the panel is shown. Keeping the two apart makes that mistake harder to make.

Take a response with ids "a", "b" and "c". Under the present lines the "a" entry goes, m_Leagues becomes "b", "c" plus the appended league, and those three entries go to Populate with TransitionDirection.Forward. With the new methods the same three entries arrive in the same order. When the panel is shown again, the else branch hands over those three entries unchanged, both now and afterwards. A response holding only "a" ends up as just the appended league in either form.

A few details need to stay put. CacheLeagues still modifies the list it receives rather than building a copy, because m_Leagues refers to that same object today and a copy would be a needless difference. The callback travels untouched into Populate, and it is still given directly to GetLeaderboardLeagues as the second argument, so the failure route is not affected. Both new methods are private by default, like the handlers around them, so the owner that subscribes to TournamentSelected, LeagueSelected and FriendSelected needs no change. I still have to check that the base class has no member with either name, though a clash is unlikely.

The tournament side also calls a Populate, but on a different panel with a different list, so folding it into the same helper would only add parameters. I leave it alone. A test should pin down that a first showing with "a", "b" and "c" gives "b", "c" and the appended league, and that a second showing gives the same three with no extra entry. It should also check that the callback still fires when the request fails. The existing leaderboard tests already find the LeagueTilePanel beneath this panel, so they are probably the natural place for it.

@@ -64,18 +64,13 @@
                 Kimura.Instance.GetLeaderboardLeagues(
                     leagues =>
                     {
-                        // Drops the league whose id is "a", which is index 0 under GetLeagueIndex.
-                        leagues.RemoveAll(l => l.Id == "a");
-                        m_Leagues = leagues;
-                        // Appends a league built from id "e" (index 4) with no prizes and both
-                        // point limits at 0, placed after the server's leagues.
-                        m_Leagues.Add(LeaderboardLeague.Fake());
-                        m_LeaguePanel.Populate(m_Leagues, TransitionDirection.Forward, callback);
+                        CacheLeagues(leagues);
+                        PopulateLeagueTiles(callback);
                     }, callback);
             }
             else
             {
-                m_LeaguePanel.Populate(m_Leagues, TransitionDirection.Forward, callback);
+                PopulateLeagueTiles(callback);
             }
         }
 
@@ -97,6 +92,28 @@
                         callback.AttemptInvoke();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Turns the server's leagues into the list the panel shows and keeps it for later calls.
+        /// The given list is modified in place. Run this once per response, not on the cached list.
+        /// </summary>
+        void CacheLeagues(List<LeaderboardLeague> leagues)
+        {
+            // Drops the league whose id is "a", which is index 0 under GetLeagueIndex.
+            leagues.RemoveAll(l => l.Id == "a");
+            m_Leagues = leagues;
+            // Appends a league built from id "e" (index 4) with no prizes and both
+            // point limits at 0, placed after the server's leagues.
+            m_Leagues.Add(LeaderboardLeague.Fake());
+        }
+
+        /// <summary>
+        /// Shows the cached leagues as tiles, whether they were just fetched or not.
+        /// </summary>
+        void PopulateLeagueTiles(Action callback)
+        {
+            m_LeaguePanel.Populate(m_Leagues, TransitionDirection.Forward, callback);
         }
         #endregion
 
